Building a geometry from a data row is brittle today. Point and line coordinates are read only when the cell holds a boxed double. An integer, float or decimal column, or coordinates stored as text as some sources deliver them, fails with a bare cast error. A table that lacks a full set of geometry columns fails with a generic "column does not belong to table" error. Coordinates of any numeric type or numeric text should be accepted. Failures should name the column or the missing columns. Callers should also be able to ask which kind of geometry a table carries.

ConstField.GetServiceGeometry checks the row's table for a set of columns in a fixed order. If a "geometry" column exists, the cell is turned into text and parsed as WKT. Otherwise, if both X and Y exist, it builds a Point. Otherwise it assumes a from/to line. In the point and line branches every coordinate is read with a direct (double) unboxing cast on the DataRow cell. The comment inside the point branch admits that DBNull or any numeric type other than double throws InvalidCastException.

That is the weak spot. The geodatabase, shapefile and XML file parsers all call GetServiceGeometry once per row. The DataTables they produce probably don't always type their coordinate columns as double. An integer grid coordinate, a single-precision float from a shape attribute or a decimal from a database column fails even though its value is perfectly usable. XML sources are likely to deliver coordinates as strings. The unboxing cast refuses them all with a message that names neither the column nor the value.

The line fallback has the same problem at the schema level. Its comment says that a missing FromX, FromY, ToX or ToY makes the DataRow indexer throw ArgumentException. So when a table has neither a geometry column, nor X and Y, nor the four line columns, the user gets an error about one column not belonging to the table. Nothing says that the table as a whole carries no recognisable geometry, or which columns would fix it.

I want coordinate reading to sit in one private helper that takes the row and the column name. It returns a double when the cell holds any of the numeric CLR types, meaning the signed and unsigned integers, float, double and decimal. For those it uses Convert.ToDouble with the invariant culture. A string is trimmed and parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "7.25" reads as 7.25 whatever the machine's culture is. DBNull, null, unparsable text and non-numeric types such as bool or DateTime still fail. I dispatch on Type.GetTypeCode rather than on IConvertible because Convert.ToDouble would happily turn true into 1, and that is not a coordinate.

For those failures I keep the exception type the code throws today, InvalidCastException, but give it a message with the column name and, for text, the offending value. Anything that catches the cast failure keeps working, and the message becomes useful. The culture choice matters: "1,5" is rejected, because NumberStyles.Float doesn't allow group separators. I prefer rejecting it to silently reading fifteen.

For the schema question I add a public enum describing the layout a table carries: none, well-known text, point or line. A public static method on ConstField computes it from a DataColumnCollection. It runs the same checks in the same order as today: the geometry column first, then both X and Y, then all four line columns. The column name sets live in two private static arrays next to the constants, and a small helper tests that every name in a set is present. I keep using columns.IndexOf for these checks, exactly as the current code does, so whatever name matching DataColumnCollection applies today still applies. IsGeometryField stays untouched, with its exact == comparison.

GetServiceGeometry then asks for the layout once and branches on it. The WKT branch is the same call on the same cell. The point branch builds the same Point, but through the coordinate helper. Before the line branch there is a guard. If the layout is not Line, which here can only mean None, the method throws ArgumentException with the parameter name "dr" and a message that lists all three acceptable column sets and the line columns that are missing. ArgumentException is what callers get today from the indexer, so the exception type doesn't change. Only the message becomes specific.

I considered another approach that the code itself suggests: keep the inline IndexOf checks in GetServiceGeometry and just add a fourth check before the line case. But then the ordering rule would be written down once in GetServiceGeometry and again wherever a caller wants to know a table's geometry kind without reading a row. The parsers might want exactly that, to decide up front whether a sheet is importable. Putting the order in one method that GetServiceGeometry itself uses keeps the two from drifting apart. It also keeps the existing guarantee that a row with X, Y and FromX yields a Point.

I also considered returning null when the cells are DBNull, so that an empty row imports without geometry. That would change what callers receive: they currently either get a geometry or an exception, and nothing suggests they handle null. So an empty coordinate stays an error, only a clearer one.

Here are two worked examples. Take a table with X as Int32 holding 12 and Y as Double holding 3.5. Today the (double) cast on the boxed Int32 throws InvalidCastException. After the change the layout is Point, ReadCoordinate converts 12 to 12.0, and the result is a Point at (12, 3.5). Now take a table with only X and FromX columns. Today the point check fails because Y is absent. The fallback reads dr[StartX], then dr[StartY] throws ArgumentException because FromY isn't a column. After the change the layout is None, and the ArgumentException says the table needs a 'geometry' column, both 'X' and 'Y', or all four line columns, and that FromY, ToX and ToY are missing for a line.

A third case is a line table whose ToY column is a string holding " 42.0 ". Today that unboxing cast fails. Now the text is trimmed and parsed to 42.0, and the LineString gets its second position.

The WKT branch still converts the cell with ToString and hands it to the import engine's geo API, so a DBNull geometry cell behaves exactly as before. I leave that alone because what the parser does with empty text is its own business.

The file header and the GetServiceGeometry doc comment describe the old cast-only behaviour, so both need to mention the accepted coordinate types and the rejection of tables without a usable column set. The comments inside the point and line branches that talk about boxed doubles and the indexer throwing become false and have to be rewritten. System.Globalization has to be imported for CultureInfo and NumberStyles. The mapping classes below, which are serialized by XmlSerializer, are untouched, so stored mapping files keep their shape.

Tests should pin down several things. Integer, float, decimal and numeric-string coordinates yield the expected positions. A string like "abc", a DBNull cell or a bool cell raises InvalidCastException whose message contains the column name. A table with X, Y and FromX still yields a Point. The layout method returns None, WellKnownText, Point and Line for the matching column sets. A table with no geometry columns raises ArgumentException whose message lists the missing line columns.

@@ -1,6 +1,8 @@
 /*
  * Names the data columns that carry geometry and builds a geometry from a DataRow, using WKT text,
- * an X/Y point or a from/to line. SourceTargetMapping is the shared base for table and field
+ * an X/Y point or a from/to line. Coordinates may be stored as any numeric type or as invariant
+ * culture text, and a table without a usable set of geometry columns is rejected with a message
+ * naming the missing columns. SourceTargetMapping is the shared base for table and field
  * mappings, and it serializes source, target and mapping type as XML attributes.
  * FieldMappingDefinition adds key, unit, expression and data type attributes.
  * TableFieldsDefinition groups one table mapping with the list of field mappings that belong to
@@ -9,11 +11,38 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using LANNOLOR.Services.GIS;
 
 namespace LANNOLOR.Amelia.Tools.ImportUI.Data
 {
+    /// <summary>
+    /// The way a table carries its geometry, decided from its column names alone.
+    /// </summary>
+    public enum GeometryColumnLayout
+    {
+        /// <summary>
+        /// No complete set of geometry columns is present.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A "geometry" column holding WKT text.
+        /// </summary>
+        WellKnownText,
+
+        /// <summary>
+        /// Both an "X" and a "Y" column.
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// All of "FromX", "FromY", "ToX" and "ToY".
+        /// </summary>
+        Line
+    }
+
     /// <summary>
     /// def of field
     /// </summary>
@@ -27,6 +56,9 @@
         public const string EndX = "ToX";
         public const string EndY = "ToY";
 
+        private static readonly string[] PointColumns = { GeoX, GeoY };
+        private static readonly string[] LineColumns = { StartX, StartY, EndX, EndY };
+
         /// <summary>
         /// Compares names with ==, so matching is exact and case-sensitive. A column named "x" is
         /// not treated as geometry.
@@ -40,12 +72,15 @@
         /// <summary>
         /// The checks run in a fixed order: a "geometry" column first, then both X and Y, and
         /// otherwise a two-point line. A row with X, Y and FromX columns therefore yields a Point.
+        /// Coordinate cells may hold any numeric type or invariant culture text; a table with none
+        /// of the three column sets is rejected with an ArgumentException naming what is missing.
         /// </summary>
         public static IGeometry GetServiceGeometry(DataRow dr)
         {
             var columns = dr.Table.Columns;
-
-            if (columns.IndexOf(Geometry) != -1 )
+            var layout = GetGeometryLayout(columns);
+
+            if (layout == GeometryColumnLayout.WellKnownText)
             {
                 // The cell value is converted to text and parsed as WKT by the import engine's geo
                 // API.
@@ -53,20 +88,125 @@
             }
             
             // Both X and Y must exist; a table with X alone falls through to the line case.
-            if ( columns.IndexOf(ConstField.GeoX) != -1 && columns.IndexOf(ConstField.GeoY) != -1)
-            {
-                // The cells must hold boxed doubles; DBNull or another numeric type throws
-                // InvalidCastException on the cast.
-                return new Point(new Position((double)dr[GeoX], (double)dr[GeoY]));
-            }
-
-            // This fallback needs FromX, FromY, ToX and ToY; a missing column makes the DataRow
-            // indexer throw ArgumentException.
+            if (layout == GeometryColumnLayout.Point)
+            {
+                // Any numeric cell type works, and text is read with the invariant culture.
+                return new Point(new Position(ReadCoordinate(dr, GeoX), ReadCoordinate(dr, GeoY)));
+            }
+
+            // The line case needs FromX, FromY, ToX and ToY; without them the row is rejected with a
+            // message that names the missing columns.
+            if (layout != GeometryColumnLayout.Line)
+            {
+                throw new ArgumentException(DescribeMissingGeometryColumns(columns), "dr");
+            }
+
             var l = new LineString();
 
-            l.Coordinates.Add(new Position((double)dr[StartX], (double)dr[StartY]));
-            l.Coordinates.Add(new Position((double)dr[EndX], (double)dr[EndY]));
+            l.Coordinates.Add(new Position(ReadCoordinate(dr, StartX), ReadCoordinate(dr, StartY)));
+            l.Coordinates.Add(new Position(ReadCoordinate(dr, EndX), ReadCoordinate(dr, EndY)));
             return l;
+        }
+
+        /// <summary>
+        /// Tells which geometry a table carries, using the same order as GetServiceGeometry: a
+        /// "geometry" column first, then both X and Y, then all four line columns.
+        /// </summary>
+        public static GeometryColumnLayout GetGeometryLayout(DataColumnCollection columns)
+        {
+            if (columns.IndexOf(Geometry) != -1)
+            {
+                return GeometryColumnLayout.WellKnownText;
+            }
+
+            if (HasAllColumns(columns, PointColumns))
+            {
+                return GeometryColumnLayout.Point;
+            }
+
+            if (HasAllColumns(columns, LineColumns))
+            {
+                return GeometryColumnLayout.Line;
+            }
+
+            return GeometryColumnLayout.None;
+        }
+
+        private static bool HasAllColumns(DataColumnCollection columns, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (columns.IndexOf(name) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a coordinate from any numeric cell type or from invariant culture text. DBNull,
+        /// unparsable text and non-numeric types throw InvalidCastException naming the column.
+        /// </summary>
+        private static double ReadCoordinate(DataRow dr, string columnName)
+        {
+            var value = dr[columnName];
+
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds no value, so no coordinate can be read from it.", columnName));
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds '{1}', which is not a number in the invariant culture.", columnName, text));
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1}, which cannot be used as a coordinate.",
+                columnName, value.GetType().Name));
+        }
+
+        private static string DescribeMissingGeometryColumns(DataColumnCollection columns)
+        {
+            var missing = new List<string>();
+            foreach (var name in LineColumns)
+            {
+                if (columns.IndexOf(name) == -1)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return string.Format(
+                "No geometry can be built: the table needs a '{0}' column, both '{1}' and '{2}', or all of '{3}', '{4}', '{5}' and '{6}'. Missing for a line: {7}.",
+                Geometry, GeoX, GeoY, StartX, StartY, EndX, EndY, string.Join(", ", missing.ToArray()));
         }
     }
 
